Variables introduced inside C# query expressions get no color where they are declared. The names after from, let and join, and after into in both its forms, stay plain, while ordinary locals declared in a statement are colored. Please color these declarations as local variables, so that a query reads consistently with the code around it. Colors of all other declarations should stay as they are.

The walker colors a declaration only when an override for its syntax node records the identifier. Local declarations and using statements pass their declarators on with SyntaxColorKind.LocalVariable, but query clauses have nothing equivalent: the overrides go straight from VisitForStatement to VisitGenericName, from there to VisitLocalDeclarationStatement, and from VisitPropertyDeclaration to VisitUsingStatement. A range variable is held by its clause as a bare token, not as an identifier name node, so a walk over nodes never meets it by itself. The caller adds ColorizedSpans to its result and evaluates IdentifiersToEvaluate separately, so a name that reaches neither list has no color.

Five node types introduce such a name: FromClauseSyntax, JoinClauseSyntax, JoinIntoClauseSyntax, LetClauseSyntax and QueryContinuationSyntax. Each exposes an Identifier token, so each gets an override that hands that token to AddColorizedSpan and then calls its base method. I choose LocalVariable because a range variable behaves like a local to the reader: it is scoped to the query and cannot be seen outside it. A color kind of its own would need a new member in SyntaxColorKind and probably a user-facing color to go with it, which is far more than this gap deserves. Queuing the tokens in IdentifiersToEvaluate is the other route, but syntax alone already settles the kind here, so a semantic lookup would be wasted work.

Take from order in orders let total = order.Price select total. Today neither declaration, order after from nor total after let, yields a span. With the new overrides both get one with LocalVariable. For join c in customers on o.CustomerId equals c.Id into matches, the present result is again nothing for c and matches; afterwards VisitJoinClause records c, and its base call descends to the into part, where VisitJoinIntoClause records matches. In select x into y, the name y belongs to a query continuation rather than a join, which is why that form needs its own override.

The base calls matter as much as the new spans. Without them, the source expressions, the join keys, an explicit range variable type and the whole body after a continuation would no longer be walked, and names inside them would lose the treatment they get today. Half-typed queries can produce missing identifiers; I pass the token to AddColorizedSpan just as the property override does, and that helper probably filters those out, which is worth confirming. Uses of a range variable further along in the query depend on how the caller maps the resolved symbol, so that also still has to be checked.

A test should walk a query that contains from, let, join with into, and a continuation, and expect exactly one LocalVariable span per declared name. It should also check that identifiers in the source expressions and after the continuation still arrive in IdentifiersToEvaluate, since that is what a forgotten base call would break. The caller notices only the additional spans, which appear among the others in walk order.

@@ -226,6 +226,14 @@
             base.VisitForStatement(node);
         }
 
+        public override void VisitFromClause(FromClauseSyntax node)
+        {
+            // Query range variables are single tokens on their clauses and are colored as locals.
+            this.AddColorizedSpan(node.Identifier, SyntaxColorKind.LocalVariable);
+
+            base.VisitFromClause(node);
+        }
+
         public override void VisitGenericName(GenericNameSyntax node)
         {
             // Generic names such as List<T> are queued for semantic lookup; their type arguments
@@ -235,6 +243,28 @@
             base.VisitGenericName(node);
         }
 
+        public override void VisitJoinClause(JoinClauseSyntax node)
+        {
+            this.AddColorizedSpan(node.Identifier, SyntaxColorKind.LocalVariable);
+
+            // The base call also reaches the optional into part, handled by VisitJoinIntoClause.
+            base.VisitJoinClause(node);
+        }
+
+        public override void VisitJoinIntoClause(JoinIntoClauseSyntax node)
+        {
+            this.AddColorizedSpan(node.Identifier, SyntaxColorKind.LocalVariable);
+
+            base.VisitJoinIntoClause(node);
+        }
+
+        public override void VisitLetClause(LetClauseSyntax node)
+        {
+            this.AddColorizedSpan(node.Identifier, SyntaxColorKind.LocalVariable);
+
+            base.VisitLetClause(node);
+        }
+
         public override void VisitLocalDeclarationStatement(LocalDeclarationStatementSyntax node)
         {
             this.AddDeclarationsColorizationSpans(node.Declaration, SyntaxColorKind.LocalVariable);
@@ -265,6 +295,14 @@
             this.AddColorizedSpan(node.Identifier, SyntaxColorKind.Field);
 
             base.VisitPropertyDeclaration(node);
+        }
+
+        public override void VisitQueryContinuation(QueryContinuationSyntax node)
+        {
+            // The name after into in select x into y starts a new range variable.
+            this.AddColorizedSpan(node.Identifier, SyntaxColorKind.LocalVariable);
+
+            base.VisitQueryContinuation(node);
         }
 
         public override void VisitUsingStatement(UsingStatementSyntax node)
